Every blade hit in the props tests comes from the same side. The swing helper always places the blade to the right of a prop, so the box and hay stack are only ever struck from the right. A prop that broke, bounced or split only when hit from one direction would still pass. I want the tests to be able to strike a prop from the left as well. Existing calls should keep striking from the right. There should be cases showing that the box bounces a slow blade and breaks under a fast one from the left, and that the hay stack splits from the left.

The helper `Swing` takes a prop and a spin `w`. It puts the blade at `prop.transform.position + new Vector3(1.3f, 0)` and the handle one unit below that. It sets the blade's angular velocity and runs one frame. The offset is fixed and positive, so every hit in the fixture lands on the prop's right-hand side. The header comment says the same: "1.3 units right of a prop". That is the gap. The box test checks the bounce and the break, and the hay test checks the split, but never with the blade coming from the left. A prop that judged hits by their side, or mirrored its pieces wrongly, would go unnoticed.

I want to keep the helper and let a caller choose the side. An optional `side` parameter that defaults to 1 and multiplies the 1.3 offset does this with the least disturbance. `Swing(box, 100)` keeps placing the blade at x + 1.3, exactly as today. `Swing(box, -100, -1)` places it at x - 1.3, with the handle again one unit below it. The other choice would be a separate helper for the left. That would duplicate the positioning lines, and the two copies could drift apart, so a sign on the offset is simpler. A plain float matches how the rest of the fixture passes numbers around, so I use that rather than an enum.

The spin sign needs care. The blade sits above the handle. A positive angular velocity turns it counterclockwise, which probably sweeps the blade tip leftward. From the right, that sweep goes into the box, which fits the existing test: a spin of 100 comes back negative. From the left, the blade has to sweep rightward to reach the prop, so the mirrored hit needs a negative spin. The mirrored expectation is then that a spin of -100 bounces back to a positive value. The new box case asserts `blade.angularVelocity > 0` and that the box still exists. It then swings at -600 from the left and expects the box to be destroyed, using the same Unity `==` null semantics the first test relies on.

The first test swings at the hay stack with zero spin between the slow and fast hits on the box. I keep that step in the mirrored case so the two box tests follow the same sequence. Whatever the intermediate swing settles, probably a contact or cooldown on the box, it then applies on both sides. I reuse the checks that matter after the break. The `BoxPieceLeft(Clone)` body must still be left of `BoxPieceRight(Clone)`, their velocities must differ, and exactly one `BoxBreakParticles` clone must exist. If the pieces came out swapped when hit from the left, the position assertion would catch it.

For the hay stack, the existing test pins `HayHalfRight(Clone)` at x 9.5 after a hit from the right. I do not assume that position carries over to a hit from the left. The halves might reasonably be thrown differently. So the new case asserts only what must hold from either side. The hay stack is gone, exactly one clone of each half exists, and the left half lies left of the right half. With a spin of -100 from the left this mirrors the existing `Swing(hay, 100)`.

Two comments change. The header comment should describe the side choice, with right as the default. The one-line comment above `Swing` should say what `side` means, 1 for right and -1 for left. The rest of the header still holds. The `Count` description and the note about tests that change a prop before `StartStoryGame` are untouched.

Edge cases are few. Any `side` other than ±1 scales the distance as well. That could be useful, but the tests only pass ±1, and the comment documents those two values. Every existing call passes two arguments, so the new parameter cannot change what they do. Nothing in the file calls `Swing` with three arguments today.

Neither new test weakens an existing check. The first box test and the hay test keep every assertion. The additions only widen coverage to the other side of each prop.

@@ -1,9 +1,10 @@
 /*
  * Checks the scene's props against the player's blade and game time: the breakable box and hay
  * stack, the bouncer's turns, the spawner and respawner, the speed limiter, the image animator and
- * the transform reset on a boss wing. Swing puts the blade 1.3 units right of a prop with the
- * handle one unit below, sets its spin and runs one frame, so the hit is resolved before it
- * returns. Count finds clones by the "(Clone)" suffix that Unity adds to instantiated copies. Some
+ * the transform reset on a boss wing. Swing puts the blade 1.3 units to one side of a prop (right
+ * unless told otherwise) with the handle one unit below, sets its spin and runs one frame, so the
+ * hit is resolved before it returns. From the left the blade meets the prop with a negative spin.
+ * Count finds clones by the "(Clone)" suffix that Unity adds to instantiated copies. Some
  * tests change a prop before StartStoryGame so the change holds from the start of play.
  */
 using System.Linq;
@@ -16,11 +17,12 @@
 
     static int Count(string name) => Host.SceneObjects.Count(g => g.name == name + "(Clone)");
 
-    // The player's blade (not its head) beside the prop, spinning at w.
-    static Rigidbody2D Swing(GameObject prop, float w)
+    // The player's blade (not its head) beside the prop, spinning at w; side 1 puts it on the
+    // right, -1 on the left.
+    static Rigidbody2D Swing(GameObject prop, float w, float side = 1)
     {
         var blade = GameScene.Player.Blade;
-        var at = prop.transform.position + new Vector3(1.3f, 0);
+        var at = prop.transform.position + new Vector3(1.3f * side, 0);
         GameScene.Player.Handle.transform.position = at + Vector3.down;
         blade.transform.position = at;
         blade.angularVelocity = w;
@@ -55,6 +57,27 @@
     }
 
     [Fact]
+    public void BoxBehavesTheSameWhenHitFromTheLeft()
+    {
+        StartStoryGame();
+        var box = Find("BreakableBox");
+        // From the left the blade sweeps into the box with a negative spin; a spin of -100 bounces
+        // back to a positive one and leaves the box whole.
+        var blade = Swing(box, -100, -1);
+        Assert.True(blade.angularVelocity > 0);
+        Assert.True(box != null);
+        Swing(Find("HayStack"), 0);
+        Swing(box, -600, -1);
+        // A spin of -600 from the left destroys the box, and the pieces keep their sides.
+        Assert.True(box == null);
+        var left = Find("BoxPieceLeft(Clone)").GetComponent<Rigidbody2D>();
+        var right = Find("BoxPieceRight(Clone)").GetComponent<Rigidbody2D>();
+        Assert.True(left.position.x < right.position.x);
+        Assert.NotEqual(left.velocity, right.velocity);
+        Assert.Equal(1, Count("BoxBreakParticles"));
+    }
+
+    [Fact]
     public void BladeSplitsTheHayStack()
     {
         StartStoryGame();
@@ -64,6 +87,20 @@
         Assert.True(hay == null);
         Assert.Equal(9.5f, Find("HayHalfRight(Clone)").transform.position.x, 1);
         Assert.Equal(1, Count("HayHalfLeft"));
+    }
+
+    [Fact]
+    public void BladeSplitsTheHayStackFromTheLeft()
+    {
+        StartStoryGame();
+        var hay = Find("HayStack");
+        // The mirrored hit, a spin of -100 from the left, splits the stack into one half each side.
+        Swing(hay, -100, -1);
+        Assert.True(hay == null);
+        Assert.Equal(1, Count("HayHalfLeft"));
+        Assert.Equal(1, Count("HayHalfRight"));
+        Assert.True(Find("HayHalfLeft(Clone)").transform.position.x
+            < Find("HayHalfRight(Clone)").transform.position.x);
     }
 
     [Fact]
